The host's `drag` and `send` commands cannot reach an object whose path holds spaces, although such names occur and `click` copes with them. The path is cut at its first space, so the command hits the wrong thing or nothing, and a drag that misses its ONTO says nothing at all.

Let any PATH or ONTO be typed in double quotes, in `click` too, and say so in the usage line. When ONTO names no object, still release the drag, but print a host message. Unquoted commands must keep working, and ARG must reach the method as it does today.

The trouble starts at the top of `Run`. The line is split on spaces and tabs with empty entries dropped, and every command then works from the resulting `words` array. That is fine for `frames 10` or `key back`, where each argument is a single word. It is not fine for object paths, because a path is built from names and a name can hold a space. The comment in the `click` case says so itself.

`click` gets round this by joining everything after the command into one path. It can do that because the path is its only argument. `drag` has two paths and `send` has a path, a method and perhaps an argument, so neither can treat the rest of the line as one path. They use `words[1]` and `words[2]` as they stand, and so an object that can be clicked cannot be dragged or sent a message whenever its name has a space in it.

Take `drag Hand/000 Minion Board`. The split gives `drag`, `Hand/000`, `Minion` and `Board`. `Target` looks up `Hand/000`, and if nothing bears that path it prints `host: no object at Hand/000`. If an object does happen to sit there, the outcome is worse: the drag starts on the wrong object and is released over whatever `Minion` finds. `Board` is never looked at.

The second path fails more quietly. With `drag Hand/Card Board/Slot 1` the start is right, but the release uses `Engine.FindPath("Board/Slot")`. If that finds nothing, `UICamera.hoveredObject` is null, `OnDragEnd` goes out and the host prints nothing of its own. Whoever typed it sees a drag that had no effect and has no clue that the path was cut short.

One way out is to guess: try every way of dividing the words until both halves name an object. I don't like it. A path that is simply misspelt would fail in a confusing manner, two divisions could both match, and `drag` is allowed today to have an ONTO that matches nothing, so a failed lookup does not prove the division wrong. Quotes put the decision with the person typing, and they leave a plain line meaning exactly what it means now.

So I read arguments off the front of the line one at a time. `Run` keeps `words` for the commands that are happy with it and also holds `rest`, the text after the command's name. `NextPath` takes a quoted path if there is one and otherwise a plain word; `NextWord` takes a plain word. With `drag "Hand/000 Minion" Board`, the first call yields `Hand/000 Minion` and the second yields `Board`, and those are the two paths that get looked up.

The quoting rule needs care so that it does not claim text it should not. A quote only counts at the very start of a path, so one in the middle of a name is an ordinary character. The closing quote is the first one followed by a blank or by the end of the line. If no such quote exists, or if there is nothing between the two, `Quoted` returns null without consuming anything and the text is read as a plain word, just as the split would have read it. The one name that cannot be quoted is one with a quote directly before a space, and I accept that.

`click` should take the quoted form as well, otherwise the same path would have to be written differently from one command to the next. Its bare form has to survive, since `click` with an unquoted spaced name works today. I therefore use the quoted path only when it makes up the whole rest of the line, and in every other case join the words as before. A small gain comes with it: a quoted path keeps a double space, which joining the words reduces to one.

For `send`, only the path is quotable. The method name cannot hold a space, and ARG is already everything after the method. Stripping quotes from ARG would change what a method receives: today `send Panel SetText "hello there"` passes the text with its quotes, and something may rely on that. I keep ARG as the remaining words joined by single spaces, and null when nothing follows, so `send "Hand/000 Minion" Show 3` passes `3` to the same conversion as ever.

`Target` has to change shape, because it takes the word array and a count and then reads `words[1]`. With a quoted path the count of words says nothing about how many arguments were given. I pass it the path itself plus any other argument the command cannot do without, and it prints the usage line if the path is empty or one of the others is null. `send "Hand/000 Minion"` with no method therefore prints the usage line, while a naive count would see three words and carry on. The messages for a missing and an inactive object keep their wording.

For the silent miss, I keep the release. Letting go over nothing is a legitimate thing to do in a game, and a script may well drag to a path that does not exist for that very purpose, so turning it into a refusal would break it. Printing `host: no object at Board/Slot, released over nothing` is enough to make the cut path obvious. The lookup stays after `OnDragStart`, since the handler could create or move objects and the present order allows for that.

Callers matter here, because the tests drive the game with the same text: their `Command` helper hands a line straight to `Program.Run`. The signature and the true or false result stay as they are. The helper may pass a line with blanks in front, which `Main` would have trimmed, so the reader skips leading blanks itself. It uses the same two characters as the split, space and tab, so that the two never disagree on where a word ends.

The differences a user can notice are few: quoted paths work, the usage line explains them, and a drag over a missing ONTO prints one more line. A path that today begins with a quote and ends with another would now lose them, but only an object whose own name is written that way would be affected, which seems very unlikely. Extra words after ONTO are still ignored.

Tests should pin down a drag between two quoted paths with spaces, checking that the handlers run on the right object and that the hovered object is the named one. They should also cover a quoted `send` with and without ARG, an ARG that itself holds quotes arriving with them, and `click` with the same spaced path bare and quoted. An unclosed quote should be read as a plain word, and a drag to a missing ONTO should still send `OnDragEnd` and print the message.

@@ -1,5 +1,6 @@
 // The host's part: runs the game headless on the engine stand-in (stubs/UnityEngine). It loads the scene
 // "Loading", then reads typed commands on standard input, one a line, and prints the log as it goes.
+// An object's path that holds spaces is typed in double quotes: drag "Hand/000 Minion" "Board/Slot 1".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,11 @@
 
 public static class Program
 {
-    const string Usage = "commands: frames N | click PATH | drag PATH ONTO | send PATH METHOD [ARG] | key NAME | touch [X Y] | pause | resume | screen | prefs | quit";
+    const string Usage = "commands: frames N | click PATH | drag PATH ONTO | send PATH METHOD [ARG] | key NAME | touch [X Y] | pause | resume | screen | prefs | quit"
+        + " (a PATH or ONTO that holds spaces goes in double quotes; click takes it without them too)";
+
+    // What parts the words of a command.
+    static readonly char[] Blanks = { ' ', '\t' };
 
     public static int Main(string[] args)
     {
@@ -35,7 +40,10 @@
     /// <summary>Runs one typed command (tests drive the game with the same commands); false for quit.</summary>
     public static bool Run(string line)
     {
-        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var words = Words(line);
+        // What follows the command's name; the commands that take paths read their arguments off its front.
+        string rest = line;
+        NextWord(ref rest);
         switch (words[0])
         {
             case "frames":
@@ -46,7 +54,10 @@
             case "click":
                 {
                     // The path is the rest of the line: names may hold spaces ("000 Minion (Ann)").
-                    var go = Target(words.Length < 2 ? words : new[] { words[0], string.Join(" ", words.Skip(1)) }, 2);
+                    // It may stand in double quotes as well, as in the other commands, if nothing follows them.
+                    string path = Quoted(ref rest);
+                    if (path == null || rest.Length > 0) path = string.Join(" ", words.Skip(1));
+                    var go = Target(path);
                     // NGUI's click: UICamera sends OnClick to the object under the touch; its ray misses a collider that is off.
                     if (go != null && !NGUIInternal.ColliderOn(go)) Console.WriteLine("host: " + Engine.PathOf(go) + " is not clicked: its collider is off");
                     else if (go != null) go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
@@ -55,20 +66,28 @@
             case "drag":
                 {
                     // NGUI's drag and drop: the drag starts on PATH and is released over ONTO.
-                    var go = Target(words, 3);
+                    string path = NextPath(ref rest);
+                    string onto = NextPath(ref rest);
+                    var go = Target(path, onto);
                     if (go == null) break;
                     go.SendMessage("OnDragStart", null, SendMessageOptions.DontRequireReceiver);
-                    UICamera.hoveredObject = Engine.FindPath(words[2]);
+                    // A release over nothing is allowed, but it is told: ONTO may be mistyped, or cut at a space.
+                    var over = Engine.FindPath(onto);
+                    if (over == null) Console.WriteLine("host: no object at " + onto + ", released over nothing");
+                    UICamera.hoveredObject = over;
                     go.SendMessage("OnDragEnd", null, SendMessageOptions.DontRequireReceiver);
                     UICamera.hoveredObject = null;
                     break;
                 }
             case "send":
                 {
-                    var go = Target(words, 3);
+                    string path = NextPath(ref rest);
+                    string method = NextWord(ref rest);
+                    var go = Target(path, method);
                     if (go == null) break;
-                    string arg = words.Length > 3 ? string.Join(" ", words.Skip(3)) : null;
-                    go.SendMessage(words[2], Argument(go, words[2], arg), SendMessageOptions.RequireReceiver);
+                    // ARG is all that is left of the line; quotes in it are part of it.
+                    string arg = rest.Length > 0 ? string.Join(" ", Words(rest)) : null;
+                    go.SendMessage(method, Argument(go, method, arg), SendMessageOptions.RequireReceiver);
                     break;
                 }
             case "key":
@@ -113,13 +132,55 @@
         return true;
     }
 
-    static GameObject Target(string[] words, int count)
-    {
-        if (words.Length < count) { Console.WriteLine("host: " + Usage); return null; }
-        var go = Engine.FindPath(words[1]);
-        if (go == null) Console.WriteLine("host: no object at " + words[1]);
-        else if (!go.activeInHierarchy) { Console.WriteLine("host: " + words[1] + " is inactive"); return null; }
+    // The active object at the path, or null with the reason printed. "needed" holds the other arguments
+    // that the command cannot do without: one that is null was not typed.
+    static GameObject Target(string path, params string[] needed)
+    {
+        if (string.IsNullOrEmpty(path) || needed.Any(a => a == null)) { Console.WriteLine("host: " + Usage); return null; }
+        var go = Engine.FindPath(path);
+        if (go == null) Console.WriteLine("host: no object at " + path);
+        else if (!go.activeInHierarchy) { Console.WriteLine("host: " + path + " is inactive"); return null; }
         return go;
+    }
+
+    static string[] Words(string text)
+    {
+        return text.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Takes the next word off the front of the text; null if there is none.
+    static string NextWord(ref string rest)
+    {
+        rest = rest.TrimStart(Blanks);
+        if (rest.Length == 0) return null;
+        int end = rest.IndexOfAny(Blanks);
+        string word = end < 0 ? rest : rest.Substring(0, end);
+        rest = rest.Substring(word.Length).TrimStart(Blanks);
+        return word;
+    }
+
+    // Takes the next path off the front of the text: a quoted one, or else a plain word.
+    static string NextPath(ref string rest)
+    {
+        return Quoted(ref rest) ?? NextWord(ref rest);
+    }
+
+    // Takes a path in double quotes off the front of the text, without the quotes. The closing quote is the
+    // first one with a blank or the end of the text after it, so a name may hold a quote inside a word.
+    // Null, with nothing taken, if no quote opens the text, none closes it, or nothing is between them.
+    static string Quoted(ref string rest)
+    {
+        string text = rest.TrimStart(Blanks);
+        if (text.Length == 0 || text[0] != '"') return null;
+        for (int end = 1; end < text.Length; end++)
+        {
+            if (text[end] != '"') continue;
+            if (end + 1 < text.Length && Array.IndexOf(Blanks, text[end + 1]) < 0) continue;
+            if (end == 1) return null;
+            rest = text.Substring(end + 1).TrimStart(Blanks);
+            return text.Substring(1, end - 1);
+        }
+        return null;
     }
 
     // A typed argument in the type of the receiving method's parameter (an int, a bool, an enum...).
